AutoSplit lists a loose coupling as "line.piece" using the piece number in force while the line is still being split. Splitting an earlier piece afterwards moves the later ones, so the label ends up naming the wrong piece, and two different joints can collapse into one entry with quantity 2. Entries left by earlier runs go stale the same way when a new run moves their pieces. After a run, every AutoSplit loose part on a processed line should carry the final number of the piece before its joint, including when the run stops on an error. Undo must restore the old labels.

Process walks the pieces of a line from the last to the first, because `lineGroup.Reverse()` reverses the query's order. That is a good order for the splits themselves, since a split never moves a piece that is still waiting to be split. It is a poor order for anything that records a piece number along the way, because every later split happens lower on the line and pushes up the pieces that have already been handled.

The loose parts record exactly such a number. Inside the insert loop, SplitPiece calls AddCouplingToLooseParts with `(int)pieceId + i`, which is the number at that moment. The comment beside the call admits that the label can differ from the final piece numbers. The undo statement after the loop subtracts `pieceLengths.Count - 1` from the higher piece_ids, which shows how far each split moves the rest of the line.

Take a line A with two over-length pieces that need loose couplings of the same part. Piece 1 splits into three and piece 2 splits into two. Today piece 2 goes first and its joint is listed as A.2. Then piece 1 is split, and its joints are listed as A.1 and A.2. The lookup by part, line_name and origin finds the A.2 row from piece 2 and raises its qty. The result is A.1 with qty 1 and A.2 with qty 2.

The finished line has pieces 1, 2 and 3 from the first pipe and pieces 4 and 5 from the second. The joints therefore sit after pieces 1, 2 and 4, and the right list is A.1, A.2 and A.4, each with qty 1. The total is correct today, but anyone who takes the list to the line finds two couplings at piece 2 and none at piece 4. With the new order of work, the list comes out as A.1, A.2 and A.4.

The gid of a new piece does not change when the line moves, so that is what I carry instead of a number. SplitPiece already collects newPieceGids in line order. Once the inserts have run, it queues every gid except the last one together with the coupling part. The conditions stay as they are: there must be a part, and the coupling must not already be embedded, which is the case when isCoupling and hasComponentPart are both true. Neither condition depends on `i`, so they can be tested once, after the loop.

Process then waits for RenumberPieces, reads the live numbers by gid, and only then writes the loose parts. One alternative is to correct the label arithmetically after each split, by adding the shift to the rows already written. That would repeat the shifting rule in a second table and would still miss the gaps that RenumberPieces closes. Reading the final number is simpler and cannot disagree with the pieces.

Splitting from the first piece to the last would not help either. The piece_id values held in the DataRow objects would then be out of date for every later piece, which is the very problem the reversed order avoids.

Rows from an earlier run need the same care, otherwise the collision simply moves from within one run to between two runs. Suppose A.4 already exists and the new run splits piece 2 into two. The old piece 4 becomes piece 5, but the row still says A.4, while the new piece 4 is a different pipe. So I read the line's numbers before the first split, compare them with the final numbers, and move each AutoSplit row from its old label to the new one. In this example A.4 becomes A.5.

A piece that carries such a row may itself be split. Its row describes the joint at its end, and the last new piece is the one that keeps that end. SplitPiece therefore records which last new gid stands in for the original gid, and the relabelling follows that link. This is also why new couplings cannot collide with moved rows on the same line: new couplings are queued only under pieces that are not the last of their split.

The relabelling has to happen as one mapping. If A.2 becomes A.3 and A.3 becomes A.4, running updates by label one after the other could carry the first row along twice. I read the rows first, look up each label in the map, and update by row gid. The undo statements restore the previous label by gid as well, so their order does not matter. The relabelling must also run before the new couplings are added, because the lookup for an existing row compares labels.

Delaying the writes opens one new risk. A NULL diameter_id throws on the cast, and the comment there says that this stops the whole run. Pieces of that line that were split before the exception would then lose their loose parts, which today are already written by that point. I put the loose-part work in a finally block around the loop and the renumbering. If renumbering was not reached, the labels use the numbers the pieces have at that moment. A gid without a live row is skipped. If the finally block itself throws, its exception replaces the first one, which I accept because the run ends with an error either way.

AddCouplingToLooseParts no longer needs its query for the line name. Process already holds lineName from the row it is grouping, and nothing used it until now. The "Unknown" fallback goes with the query, since a line being processed always has its name at hand. The number becomes a long, which matches piece_id and drops the narrowing cast. The increment branch stays for rows from earlier runs that still match, and I correct its comment, because several joints on one line no longer share a label within a run.

There are limits. The relabelling trusts that an old label was right when the run began, so a label that earlier behaviour already got wrong moves along with the piece it names. Labels also hold only the line name, so two lines with the same name could not be told apart. Whether line names are unique still has to be checked, but the existing lookup rests on the same assumption.

A test should pin down the two-piece example and expect A.1, A.2 and A.4 with qty 1 each. A second one should start with an AutoSplit row at A.4, split piece 2, and expect A.5, then undo and expect A.4 again. A third should split a piece that already carries a row and expect that row under the last new piece. A fourth should let an earlier piece on the line throw, and check that the couplings of the pieces already split are still listed under their current numbers. Lines with embedded couplings should gain no new loose parts.

@@ -75,24 +75,50 @@
                     // Track pieces to split in a separate list to avoid collection modification
                     var pieces = lineGroup.Reverse().ToList();
 
-                    // The coupling is chosen per pipe type but resolved per diameter, so pipes of
-                    // one type with different sizes can get different parts.
-                    foreach (var piece in pieces)
+                    // Loose parts are written only after the line is renumbered, because splitting
+                    // an earlier piece still moves the later ones. Until then the couplings are
+                    // kept by piece gid, and each split piece's gid leads to its last new piece.
+                    var numbersBefore = GetPieceNumbers(lineGid);
+                    var looseCouplings = new List<(string PieceGid, string PartGid)>();
+                    var lastPieceGids = new Dictionary<string, string>();
+
+                    try
                     {
-                        pieceCounter++;  // Increment counter for each piece processed
-                        // A NULL diameter_id or a NULL text column throws on these casts and ends
-                        // up in the catch below, which stops the whole run.
-                        var diameterId = (long)piece["diameter_id"];
-                        var (couplingComponentGid, couplingPartGid) = GetCouplingComponent(
-                            (string)piece["pipe_type_gid"], diameterId, piece);
-
-                        int piecesCreated = SplitPiece(piece, couplingComponentGid, couplingPartGid,
+                        // The coupling is chosen per pipe type but resolved per diameter, so pipes
+                        // of one type with different sizes can get different parts.
+                        foreach (var piece in pieces)
+                        {
+                            pieceCounter++;  // Increment counter for each piece processed
+                            // A NULL diameter_id or a NULL text column throws on these casts and
+                            // ends up in the catch below, which stops the whole run.
+                            var diameterId = (long)piece["diameter_id"];
+                            var (couplingComponentGid, couplingPartGid) = GetCouplingComponent(
+                                (string)piece["pipe_type_gid"], diameterId, piece);
+
+                            int piecesCreated = SplitPiece(piece, couplingComponentGid, couplingPartGid,
+                                looseCouplings, lastPieceGids, masterTransactionId);
+                            totalPiecesSplit += piecesCreated;
+                        }
+
+                        // After processing all pieces in this line, renumber them
+                        RenumberPieces(lineGid, masterTransactionId);
+                    }
+                    finally
+                    {
+                        // Runs after an exception too, so that the pieces already split on this
+                        // line still get their loose parts.
+                        var numbersAfter = GetPieceNumbers(lineGid);
+
+                        // Existing rows move first, so a new coupling never meets an outdated label.
+                        RelabelLooseParts(lineName, numbersBefore, numbersAfter, lastPieceGids,
                             masterTransactionId);
-                        totalPiecesSplit += piecesCreated;
+
+                        foreach (var (pieceGid, partGid) in looseCouplings)
+                        {
+                            if (numbersAfter.TryGetValue(pieceGid, out long pieceNumber))
+                                AddCouplingToLooseParts(lineName, partGid, pieceNumber, masterTransactionId);
+                        }
                     }
-
-                    // After processing all pieces in this line, renumber them
-                    RenumberPieces(lineGid, masterTransactionId);
                 }
 
                 // Trigger utility functions event after auto split processing
@@ -110,6 +136,7 @@
         }
 
         private static int SplitPiece(DataRow piece, string couplingComponentGid, string couplingPartGid,
+            List<(string PieceGid, string PartGid)> looseCouplings, Dictionary<string, string> lastPieceGids,
             string masterTransactionId)
         {
             var gid = (string)piece["gid"];
@@ -164,7 +191,7 @@
             // First, delete the original piece and any related items
             Update.cascadeDeleteProject("threadPieces", new List<string> { gid }, masterTransactionId);
 
-            // Create list of new piece GIDs
+            // GIDs of the new pieces in line order; the last one keeps the original's end
             var newPieceGids = new List<string>();
 
             var builderInsert = new System.Text.StringBuilder();
@@ -273,22 +300,6 @@
                 // The undo for each new piece is a delete by its fresh gid. These are collected in
                 // parallel with the inserts and recorded as a single undo entry.
                 builderDelete.Append("DELETE FROM threadPieces WHERE gid = '" + SqlUtils.fixText(newGid) + "';");
-
-                // Add the coupling part to the loose parts only if:
-                // - Not the last piece
-                // - We have a valid coupling part
-                // - This isn't a coupling we've already embedded in pieces
-                if (!isLast && !string.IsNullOrEmpty(couplingPartGid))
-                {
-                    // A coupling already embedded in the piece is not listed again as a loose
-                    // part, so it is not counted twice.
-                    if (!isCoupling || !hasComponentPart)
-                    {
-                        // Keyed by the piece id before renumbering, so the loose part's line.piece
-                        // label can differ from the final piece numbers.
-                        AddCouplingToLooseParts(lineGid, couplingPartGid, (int)pieceId + i, masterTransactionId);
-                    }
-                }
             }
 
             builderDelete.Append($"UPDATE threadPieces SET piece_id = piece_id - {pieceLengths.Count - 1} WHERE line_gid = '{SqlUtils.fixText(lineGid)}' AND piece_id > {pieceId} AND deleted_at IS NULL;");
@@ -300,6 +311,19 @@
                 manager.insert("AutoSplit pieces", "threadPieces", UnDo.CurrentTab, builderInsert.ToString(),
                     builderDelete.ToString(), masterTransactionId);
                 SqlUtils.executeNonQuery(builderInsert.ToString());
+
+                // A loose part already listed for the original's end joint now belongs to the last
+                // new piece.
+                lastPieceGids[gid] = newPieceGids[newPieceGids.Count - 1];
+
+                // Queue one loose coupling per new joint, under the piece before the joint. A
+                // coupling already embedded in the pieces is not listed again as a loose part, so
+                // it is not counted twice.
+                if (!string.IsNullOrEmpty(couplingPartGid) && (!isCoupling || !hasComponentPart))
+                {
+                    for (int i = 0; i < newPieceGids.Count - 1; i++)
+                        looseCouplings.Add((newPieceGids[i], couplingPartGid));
+                }
             }
 
             // The original piece counts as one of pieceCount, so 3 resulting pieces report 2 new
@@ -480,14 +504,59 @@
             return (componentGid, partGid);
         }
 
-        private static void AddCouplingToLooseParts(string lineGid, string couplingPartGid, int pieceId, string transactionId)
+        /// <summary>
+        /// Moves the AutoSplit loose parts of earlier runs to the new numbers of their pieces. A
+        /// piece that was split hands its loose parts to its last new piece, which keeps its end.
+        /// </summary>
+        private static void RelabelLooseParts(string lineName, Dictionary<string, long> numbersBefore,
+            Dictionary<string, long> numbersAfter, Dictionary<string, string> lastPieceGids, string transactionId)
         {
-            // First get the line name for tracking
-            var lineNameScalar = SqlUtils.executeScalar($"SELECT line_name FROM threadLines WHERE gid = '{SqlUtils.fixText(lineGid)}'");
-            // The line name is part of the loose-part key as "line.pieceId". "Unknown" keeps the
-            // insert possible when the line row is missing.
-            var lineName = lineNameScalar != null ? lineNameScalar.ToString() : "Unknown";
-
+            // Old label to new label, for every piece whose number changed
+            var newLabels = new Dictionary<string, string>();
+            foreach (var before in numbersBefore)
+            {
+                var currentGid = lastPieceGids.ContainsKey(before.Key) ? lastPieceGids[before.Key] : before.Key;
+                if (numbersAfter.TryGetValue(currentGid, out long number) && number != before.Value)
+                    newLabels[$"{lineName}.{before.Value}"] = $"{lineName}.{number}";
+            }
+
+            if (newLabels.Count == 0)
+                return;
+
+            var looseParts = SqlUtils.read(@"
+                SELECT gid, line_name 
+                FROM LooseParts 
+                WHERE origin = 'AutoSplit'");
+
+            var redoBuilder = new System.Text.StringBuilder();
+            var undoBuilder = new System.Text.StringBuilder();
+
+            // Updates go by gid, because one row's new label can be another row's old label.
+            foreach (DataRow row in looseParts.Rows)
+            {
+                var oldLabel = row["line_name"] as string ?? "";
+                if (!newLabels.TryGetValue(oldLabel, out string newLabel))
+                    continue;
+
+                var gid = SqlUtils.fixText((string)row["gid"]);
+                redoBuilder.Append($"UPDATE LooseParts SET line_name = '{SqlUtils.fixText(newLabel)}' WHERE gid = '{gid}';");
+                undoBuilder.Append($"UPDATE LooseParts SET line_name = '{SqlUtils.fixText(oldLabel)}' WHERE gid = '{gid}';");
+            }
+
+            if (redoBuilder.Length > 0)
+            {
+                manager.insert("AutoSplit relabel loose parts", "LooseParts", UnDo.CurrentTab, redoBuilder.ToString(),
+                    undoBuilder.ToString(), transactionId);
+                SqlUtils.executeNonQuery(redoBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one coupling to the loose parts under the label "line.pieceId", where pieceId is
+        /// the final number of the piece before the joint.
+        /// </summary>
+        private static void AddCouplingToLooseParts(string lineName, string couplingPartGid, long pieceId, string transactionId)
+        {
             // Get details about the coupling part
             var dt = SqlUtils.read($@"
                 SELECT 
@@ -515,8 +584,9 @@
                   AND line_name = '{SqlUtils.fixText(lineName)}.{pieceId}'
                   AND origin = 'AutoSplit'");
 
-            // Repeated calls for the same part, line and piece within the AutoSplit origin raise
-            // qty by one instead of adding rows. Undo restores the exact previous qty.
+            // Each joint on a line has its own label within a run, so a match normally comes from
+            // an earlier run. It gets qty plus one instead of a second row. Undo restores the
+            // exact previous qty.
             if (existingParts.Rows.Count > 0)
             {
                 // Part exists, increment quantity
@@ -563,6 +633,20 @@
                     transactionId);
                 SqlUtils.executeNonQuery(redoSql);
             }
+        }
+
+        /// <summary>
+        /// Returns the current piece_id of every piece on the line that is not deleted, by gid.
+        /// </summary>
+        private static Dictionary<string, long> GetPieceNumbers(string lineGid)
+        {
+            var dt = SqlUtils.read($@"
+                SELECT gid, piece_id 
+                FROM threadPieces 
+                WHERE line_gid = '{SqlUtils.fixText(lineGid)}' 
+                  AND deleted_at IS NULL");
+
+            return dt.AsEnumerable().ToDictionary(row => (string)row["gid"], row => (long)row["piece_id"]);
         }
 
         /// <summary>
